Moving through the attribute grid with the keyboard sets off actions meant for the mouse. Reaching a related-to row opens its list, or runs its button's command if the pointer happens to rest there. Reaching a text row with a button runs that command at once. An editable combo box flips its list when the pointer lies over its arrow.

Only a left click that enters a cell should trigger these actions. Keyboard entry should just put focus on the widget, ready for use. Left clicks should keep doing what they do today.

DataGridPreparingCellForEdit does two jobs when a cell starts editing. It puts focus on the widget inside the cell, and it replays the click that was used up by entering the cell: opening a list, toggling a box or running a command. The second job only makes sense when there was a click. The comment beside the non-editable combo box says so directly: arriving by Tab or an arrow key does not pop the list. Keyboard entry is therefore an expected way into this handler.

The branches do not agree on that rule. The non-editable ComboBox, the CheckComboBox and the CheckBox all look at Mouse.LeftButton before acting. The editable ComboBox looks only at where the pointer is. The related-to Grid looks at the pointer position for one relation type and at nothing for the last one. The Button branch for a TextItemViewModel executes its command with no condition. These three branches are where the fault lies.

Pointer position alone is a poor sign of a click, because Mouse.GetPosition answers just as readily when no button is down. Take an editable combo box whose toggle button is 18 by 22, with the pointer left at (9, 11) relative to it. If I arrive with the Down key, every comparison in the present condition holds, so IsChecked flips and the list opens. With the left button required as well, the condition is false and the list stays shut. A left click at the same point still flips it.

The related-to row is worse, since every keyboard entry does something there unless the relation type is SpecifiedId. For SelectionNode, suppose the button is 24 wide and 22 high. With the pointer at (-300, 40), arriving by keyboard opens the combo box. With the pointer at (10, 10), the same key press runs the button's command. The result depends on where the mouse was last left. Any relation type that falls to the final else opens the combo box every time. An open list probably also takes over the arrow keys, which would stop the user from walking on to the next row.

I want to settle the question once, at the top of the handler, in a local named enteredByClick that is true when the left button is down. Every branch that stands in for a click then asks the same thing. Reading it once is safe because the handler runs straight through on the UI thread, and all it does before the branches is find the widget. The other option is to repeat the button test in each faulty branch, but scattering that test is how the branches came to differ.

I also considered having the key handlers record that a key started the entry, and suppressing the actions from that. It would be a weaker rule. It would need state that has to be cleared at the right moment, and it would miss a cell that becomes current because code selected it. Asking whether the left button is down covers both cases, and it is the signal this handler already trusts for three of its widgets.

Skipping the list is not enough for the related-to row. Opening the combo box probably moves focus into it as a side effect, and the widget at that point is a Grid panel, which by default is not focusable, so the closing widgetElement.Focus() call does nothing useful. On keyboard entry I therefore focus child 0, which the existing casts already treat as the ComboBox. From there the usual ComboBox keys, F4 or Alt+Down, can open the list. SpecifiedId keeps its own path, which focuses and selects the text box and suits both kinds of entry.

For the text row with a button, I keep setting CurrentAttribute or CurrentSubAttribute however the cell is entered, and hold back only the Execute call. The command acts on the current attribute, so it has to be in place before the user presses the button. The handler still ends by focusing the widget, so Space can then run the command on purpose. One thing to check by hand is that the button's own Command binding behaves the same when pressed directly, since the handler passes null as the parameter.

The editable combo box and the check box share the same strict bounds test, so I move it into a small helper, IsMouseInside. The SelectionNode comparison stays where it is, because it is not quite the same: it counts a point exactly on the button's edge as being on the button, while the other two count it as outside. Folding it in would change what a click on that edge does, and that has nothing to do with this problem. The null check on toggleButton has to come before the helper call, because the helper reads RenderSize.

For left clicks nothing should differ. A click at (-40, 10) relative to the SelectionNode button still opens the combo box, and one at (10, 10) still runs the command. The check box still toggles only on a left click strictly inside its bounds, and a null state still becomes true. One small difference follows from the rule: if another mouse button ever brings an editable combo box into editing with the pointer over its arrow, the list no longer flips. I think that is right, since the non-editable box already ignores such a button.

Disabled widgets need no attention. The handler focuses the template part and returns before any of these branches. I also give the handler a summary that states the rule, so that a branch for a new kind of widget does not go back to acting on pointer position alone.

A check should cover each kind of row twice, once by key and once by left click. The keyboard pass should leave the pointer resting over the toggle button or the SelectionNode button, because that is the case that goes wrong unnoticed. It should find the list closed, no command run, focus on the combo box or button, and the current attribute set for the text row. The click pass should confirm the existing behaviour. Mouse is static and awkward to fake, so this probably means UI automation or a manual pass.

@@ -78,8 +78,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Focuses the widget of the cell that starts editing. If a left click entered the cell, the
+	/// effect of that click (open a list, toggle a box, run a command) is reproduced as well,
+	/// because entering the cell consumed it. Entry by keyboard or by code only moves the focus.
+	/// </summary>
 	private void DataGridPreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
 	{
+		// The position of the mouse says nothing about how the cell was entered, the pointer may
+		// just rest there. Only a pressed left button marks a click.
+		var enteredByClick = Mouse.LeftButton == MouseButtonState.Pressed;
+
 		// This relies on the editing template shape from the XAML: ContentPresenter, then
 		// ContentControl, then a ContentPresenter produced by the template selector, then the
 		// widget.
@@ -126,17 +135,16 @@
 			if (comboBox.IsEditable)
 			{
 				var toggleButton = VisualSearch.FindFirstChildOfType<ToggleButton>(comboBox);
-				var p = Mouse.GetPosition(toggleButton);
-				// The drop-down of an editable combo box is toggled only when the mouse lies
-				// inside the toggle button. A cell entered by keyboard or by a click on the text
-				// therefore leaves it closed.
-				if (toggleButton != null && p.X > 0 && p.X < toggleButton.RenderSize.Width && p.Y > 0 && p.Y < toggleButton.RenderSize.Height)
+				// The drop-down of an editable combo box is toggled only when the click that
+				// entered the cell lies inside the toggle button. A click on the text leaves it
+				// closed, and so does the keyboard, wherever the pointer rests.
+				if (enteredByClick && toggleButton != null && IsMouseInside(toggleButton))
 				{
 					toggleButton.IsChecked = !toggleButton.IsChecked;
 				}
 			}
 			// öffne nur für normales VerstecktKombiFeld
-			else if (Mouse.LeftButton == MouseButtonState.Pressed)
+			else if (enteredByClick)
 			{
 				// A non-editable combo box opens only while the left button is down. Arriving by
 				// Tab or an arrow key does not pop the list.
@@ -145,17 +153,16 @@
 		}
 		else if (widgetElement is CheckComboBox checkComboBox)
 		{
-			if (Mouse.LeftButton == MouseButtonState.Pressed)
+			if (enteredByClick)
 			{
 				checkComboBox.IsDropDownOpen = true;
 			}
 		}
 		else if (widgetElement is CheckBox cb)
 		{
-			var p = Mouse.GetPosition(cb);
-			// This reproduces the click that entering the cell consumed: the box toggles only on a
-			// left click inside its bounds. A null state counts as unchecked, so it becomes true.
-			if (p.X > 0 && p.X < cb.RenderSize.Width && p.Y > 0 && p.Y < cb.RenderSize.Height && Mouse.LeftButton == MouseButtonState.Pressed)
+			// The box toggles only on a left click inside its bounds. A null state counts as
+			// unchecked, so it becomes true.
+			if (enteredByClick && IsMouseInside(cb))
 			{
 				cb.IsChecked = !(cb.IsChecked ?? false);
 			}
@@ -170,6 +177,13 @@
 					// 1 a Button and 2 a TextBox. Reordering the template breaks these casts.
 					grid.Children[2].Focus(); // Focus textBox
 					((TextBox)grid.Children[2]).SelectAll();
+				}
+				else if (!enteredByClick)
+				{
+					// Arriving by keyboard neither opens the list nor runs the button's command.
+					// The Grid itself takes no focus, so the combo box gets it and can be opened
+					// with the usual keys.
+					grid.Children[0].Focus();
 				}
 				else if (model.ObjectRelationType == RelationObjectSelectionType.SelectionNode)
 				{
@@ -205,9 +219,24 @@
 				dataContext.CurrentSubAttribute = current;
 			}
 
-			button.Command?.Execute(null);
+			// Arriving by keyboard only focuses the button. The attribute is already set above, so
+			// pressing the focused button acts on the right one.
+			if (enteredByClick)
+			{
+				button.Command?.Execute(null);
+			}
 		}
 		widgetElement.Focus();
+	}
+
+	/// <summary>
+	/// Tells whether the mouse pointer lies inside the bounds of the element. The edges count as
+	/// outside. This alone does not mean that the element was clicked.
+	/// </summary>
+	private static bool IsMouseInside(UIElement element)
+	{
+		var p = Mouse.GetPosition(element);
+		return p.X > 0 && p.X < element.RenderSize.Width && p.Y > 0 && p.Y < element.RenderSize.Height;
 	}
 
 	private void DataGridPreviewKeyDown(object sender, KeyEventArgs e)
